The result screen keeps its five-entry TigerBeetle score table with five near-identical copy-pasted branches. Each branch spells out its own shifts of the PlayerPrefs keys, and each colours its own row by a hard-coded path. The key name, the row path and the table size are repeated in many places, so a slip in one branch is easy to miss. Resizing the table means writing more branches. The ranking should follow one rule instead. The stored keys, the descending order, the strict "beats" comparison and the red highlight on the new entry must all stay exactly as they are now.

Today, once SpeedControl reads 1, Update parses the count text into intResult and calls ResultDisplay. It then fills Text1 to Text5 under the result panel from the TigerBeetle1 to TigerBeetle5 keys. ResultDisplay is a chain of five if/else-if branches. Branch k tests intResult > TigerBeetlek. It shifts every slot from 5 down to k+1 one place down, writes intResult into slot k, and turns the Textk row red. The only thing that differs between branches is k, yet each branch writes its shifts and its find path out in full.

That is the whole weakness. The same "shift from the bottom up, then write" rule appears five times with different lengths. The literal "TigerBeetle" shows up in every score-table PlayerPrefs call, and the long row path appears six times. A typo in one branch, such as a wrong key number in a shift, would quietly corrupt the table only when the score lands in that rank, which is hard to catch by eye. Making the table longer or shorter means adding or removing branches, and also changing the 6 in the display loop in Update.

I want one search and one shift. The search walks the ranks from 1 to the table size and stops at the first slot whose stored value intResult strictly exceeds. Walking in that order with a break reproduces the else-if chain: the first true condition wins, and later ranks are never looked at. If no rank matches, nothing is written, just as when every branch of the chain is false. The shift then runs from the last slot up to rank+1, copying slot i-1 into slot i, and finally writes intResult into the found rank. Going from the bottom up is what the existing comment already points out. Each slot takes its neighbour's value before that neighbour is overwritten, so only the old last entry is lost.

I pull the key prefix, the table size and the row path into constants on the class. The prefix stays "TigerBeetle" and the size stays 5, so the keys read and written are exactly the ones saved data already holds. The stored format must not change, because earlier rounds' scores live under those names.

The highlight moves out of ResultDisplay. Rather than have the method look up a row by path itself, it returns the rank it wrote to, or 0 when the score did not make the table. Update already looks up every row to set its text. While doing that it can paint the row whose index equals the returned rank. That removes the remaining copies of the row path and keeps all UI work in one loop. ResultDisplay is private and only Update calls it, so changing its return type from void to int affects nothing elsewhere. The public ButtonConfirm, which the scene setup wires to the confirm button, stays untouched. The display loop bound becomes i<=TableSize, which for 5 visits the same rows 1 to 5 as i<6 did.

I considered keeping the branches and only factoring out a helper for the find path. That would still leave five hand-written shift sequences, which are the error-prone part. I also considered loading all five values into an array, sorting and writing back. That would change which row is highlighted when there are ties, and it would rewrite every key even when the score does not qualify. The insertion walk matches today's behaviour exactly and touches only the slots the chain touches.

Take a stored table of 50, 40, 30, 20, 10 and a score of 35. In the current chain, 35 > 50 and 35 > 40 are false and 35 > 30 is true. So slot 5 takes 20, slot 4 takes 30, slot 3 gets 35, and Text3 turns red. The table reads 50, 40, 35, 30, 20. In the new code the search stops at rank 3. The shift runs for i = 5 (slot 5 ← slot 4 = 20) and i = 4 (slot 4 ← slot 3 = 30), then slot 3 gets 35. The method returns 3, so the Text3 row is painted red while being filled. The result is the same table and the same red row.

Ties and empty tables matter too. With the same table and a score of 10, the comparison is strict, so 10 > 10 is false everywhere. Nothing is written, ResultDisplay returns 0, and no row is coloured. That is exactly what the chain does today, since no branch fires. On a fresh install every key reads its default of 0, so a score of 0 is not recorded, while a score of 1 goes into slot 1 and the zeros shift down. Both versions agree on this too. A score beating slot 1 shifts all four lower slots, and a score beating only slot 5 shifts nothing and overwrites slot 5, matching the first and last branches.

Nothing else in the class needs to change. The numJudge guard still makes the whole block run once. The parse of TextCount and the copy of its text into the panel stay as they are. The header comment still describes the flow correctly, because Update still calls ResultDisplay to insert the score and then fills the rows. The old comment about Text1 to Text5 sharing one parent goes away along with the per-branch lookups. The new doc comment on ResultDisplay states the return value.

A test should pin the insertion against the old chain for every rank. Seed the five keys with a strictly descending table and feed one score that lands in each of ranks 1 to 5, plus one that ties slot 5 and one below it. Then check all five stored values and the returned rank. One case should start from an all-default table. Another should check that only the row with the returned index is red after the fill loop, and that the others keep their colour.

@@ -17,6 +17,15 @@
     /// again on later frames.
     /// </summary>
     int numJudge;
+    /// <summary>
+    /// Score table keys in PlayerPrefs are this prefix followed by the rank, 1 to TableSize.
+    /// </summary>
+    const string KeyPrefix = "TigerBeetle";
+    const int TableSize = 5;
+    /// <summary>
+    /// Rows of the table on the result panel are this path followed by the rank.
+    /// </summary>
+    const string RowPath = "Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text";
 
     // Start is called before the first frame update
     void Start()
@@ -36,58 +45,49 @@
             string TextResult = GameObject.Find("Canvas/TextCount").GetComponent<Text>().text;
             GameObject.Find("Canvas/PanelResult/ImageBG/Text").GetComponent<Text>().text = TextResult;
             intResult = int.Parse(TextResult);
-            ResultDisplay();
-            for (int i=1; i<6; i++)
+            int rank = ResultDisplay();
+            for (int i=1; i<=TableSize; i++)
             {
-                GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().text = PlayerPrefs.GetInt("TigerBeetle"+i).ToString();
+                Text row = GameObject.Find(RowPath+i).GetComponent<Text>();
+                row.text = PlayerPrefs.GetInt(KeyPrefix+i).ToString();
+                // The red row is the slot where the new score was written.
+                if (i == rank)
+                {
+                    row.color = Color.red;
+                }
             }
 
             numJudge++;
         }
     }
 
-    void ResultDisplay()
+    /// <summary>
+    /// Inserts intResult into the descending score table at the first slot it strictly beats and
+    /// returns that rank (1 to TableSize), or 0 when it beats no stored score.
+    /// </summary>
+    int ResultDisplay()
     {
-        if (intResult > PlayerPrefs.GetInt("TigerBeetle1"))
+        int rank = 0;
+        for (int i=1; i<=TableSize; i++)
         {
-            // Order matters: slot 5 takes slot 4 before slot 4 takes slot 3, and so on, so no
-            // value is lost except the old fifth.
-            PlayerPrefs.SetInt("TigerBeetle5", PlayerPrefs.GetInt("TigerBeetle4"));
-            PlayerPrefs.SetInt("TigerBeetle4", PlayerPrefs.GetInt("TigerBeetle3"));
-            PlayerPrefs.SetInt("TigerBeetle3", PlayerPrefs.GetInt("TigerBeetle2"));
-            PlayerPrefs.SetInt("TigerBeetle2", PlayerPrefs.GetInt("TigerBeetle1"));
-            PlayerPrefs.SetInt("TigerBeetle1", intResult);
-            // Text1 to Text5 share one parent, and the red row is the slot where the new score was
-            // written.
-            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text1").GetComponent<Text>().color = Color.red;
+            if (intResult > PlayerPrefs.GetInt(KeyPrefix+i))
+            {
+                rank = i;
+                break;
+            }
         }
-        else if (intResult > PlayerPrefs.GetInt("TigerBeetle2"))
+        if (rank == 0)
         {
-            PlayerPrefs.SetInt("TigerBeetle5", PlayerPrefs.GetInt("TigerBeetle4"));
-            PlayerPrefs.SetInt("TigerBeetle4", PlayerPrefs.GetInt("TigerBeetle3"));
-            PlayerPrefs.SetInt("TigerBeetle3", PlayerPrefs.GetInt("TigerBeetle2"));
-            PlayerPrefs.SetInt("TigerBeetle2", intResult);
-            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text2").GetComponent<Text>().color = Color.red;
+            return 0;
         }
-        else if (intResult > PlayerPrefs.GetInt("TigerBeetle3"))
+        // Order matters: the last slot takes the one above it before that one is overwritten, and
+        // so on up to the new rank, so no value is lost except the old last entry.
+        for (int i=TableSize; i>rank; i--)
         {
-            PlayerPrefs.SetInt("TigerBeetle5", PlayerPrefs.GetInt("TigerBeetle4"));
-            PlayerPrefs.SetInt("TigerBeetle4", PlayerPrefs.GetInt("TigerBeetle3"));
-            PlayerPrefs.SetInt("TigerBeetle3", intResult);
-            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text3").GetComponent<Text>().color = Color.red;
+            PlayerPrefs.SetInt(KeyPrefix+i, PlayerPrefs.GetInt(KeyPrefix+(i-1)));
         }
-        else if (intResult > PlayerPrefs.GetInt("TigerBeetle4"))
-        {
-            PlayerPrefs.SetInt("TigerBeetle5", PlayerPrefs.GetInt("TigerBeetle4"));
-            PlayerPrefs.SetInt("TigerBeetle4", intResult);
-            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text4").GetComponent<Text>().color = Color.red;
-        }
-        else if (intResult > PlayerPrefs.GetInt("TigerBeetle5"))
-        {
-            PlayerPrefs.SetInt("TigerBeetle5", intResult);
-            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text5").GetComponent<Text>().color = Color.red;
-        }
-
+        PlayerPrefs.SetInt(KeyPrefix+rank, intResult);
+        return rank;
     }
 
     public void ButtonConfirm()
